A stack can list the same scenery pool in more than one layer, for example the same trees near and far at two depths. Today the spawner tracks the rightmost object per pool ID, so such layers share one tracked object. After the first fill, the second layer usually never grows again: the first layer always takes the shared slot, and the second layer's scenery runs out as the camera moves on. Each layer of a stack should extend ahead on its own, whichever pools it shares with other layers. Stacks whose layers all use distinct pools must behave as they do now.

The spawner keeps one dictionary, CurrentParallaxCheck, that tells the repeating check where to continue each layer. It is keyed by Paralax.ParalaxPoolID. The field's own summary admits the consequence: "Layers that share a pool ID share this entry." Stacks are lists of ParalaxStack entries, and each entry has its own pool ID, Z, and X and Y ranges. Nothing in the stack type stops two entries from naming the same pool, which is the natural way to get the same scenery at two depths. So the sharing is a real limit on what stacks can express, not a hypothetical one.

Here is what happens today with such a stack. Take two layers that both draw from pool "Trees", the first at Z 5 and the second at Z 2. Use the documented example span from -17 to 23. InstantForAll walks the first layer, and each spawn replaces the tracked entry because its x is larger, so the entry ends at that layer's last object, say x 21. Then the second layer walks from -17 again. Its objects lie at -17, -12 and so on, and the comparison against NewGeneratePos.x only replaces the entry when a new x exceeds 21. That practically never happens, so the entry still points at the Z 5 object.

In InvokeCheck the damage is worse. Both layers look up CurrentParallaxCheck["Trees"]. The first layer is iterated first, finds that object's point below the forward point at 23, spawns the next Z 5 object at 21 plus a skip, and overwrites the entry. When the second layer is checked in the same tick, the entry already points at the fresh object around 26, which is past the forward point, so the second layer spawns nothing. That repeats every tick, so the Z 2 layer never receives another object. Its existing objects scroll out behind the camera, where ParallaxPoolObject probably despawns them once they pass VectorNRefForSpawn.x, and the layer empties. Even in a tick where the second layer did spawn, it would place its object relative to a transform that lives under a different Z parent, which scrolls at a different parallax rate.

ContinueView has the same flaw in a milder form. It resets the tracking and spawns one object per layer past the forward point. When two layers share a pool, it keeps whichever object's PointForParallax is further right, and the other layer loses its tracked object just as in the fill.

The cause is only the key. Everything else is already per layer: position, Z, Y range and skip range all come from the ParalaxStack entry, and the parent comes from the layer's Z. So the fix I want is to give every layer of the current stack its own tracking key and leave the spawning logic as it is.

I considered keying by pool ID plus Z. That fixes the trees-at-two-depths case, but it still merges two entries that repeat the same pool at the same Z, for instance with different Y bands. Those are two layers in the stack and should extend independently too. A pure index key would separate everything. However, InitSkyAt can set CurrentID to another stack without rebuilding the tracking. Today, InvokeCheck then throws on the first missing pool ID. With a bare index, it would silently extend the new stack's layers from the old stack's objects. So I build the key from all three parts: the layer's index in the stack, its pool ID and its Z. The second layer of a stack, drawing from "Trees" at Z 5, gives "1:Trees@5". A small LayerKey method builds this string, so the three places that track layers build it identically.

I do not know whether the stack's ParalaxPool is a list or an array, so I keep the existing foreach loops and carry an int counter beside them. The key is computed and the counter incremented at the top of each iteration, before any branch. A layer that spawns nothing in a tick therefore still advances the index, and the next layer gets the right key.

In InvokeCheck the lookup, the base x for the new position and the final assignment all switch to the layer's key. The rest stays in place: the spawn, the parenting through CurrentParentsInZ, the zeroed local z, and the order of Init relative to parenting. The Random.Range calls also keep their order, first Y and then the skip. For a stack whose layers all use different pools, each key maps one-to-one to a pool ID, so every tick spawns exactly what it spawns now. Only stacks with repeated pools change, which is the point.

InstantForAll keeps its "largest transform x wins" comparison, now confined to one layer's entry. Within one layer, positions rise by a skip drawn from MinXPos to MaxXPos, and the summary already requires MinXPos above zero. So each new spawn still takes over, and the entry ends at that layer's last object. The comment there currently explains the comparison in terms that only hold within a layer; I extend it to say that other layers, even on the same pool, no longer compete for the entry.

In ContinueView the tracking is cleared right before the loop, and each layer spawns exactly one object. With per-layer keys there is nothing left to compare, so the ContainsKey/Add pair and the PointForParallax comparison collapse into a single assignment. The comment that says the comparison matters only when layers share a pool ID would become false, so I replace it with one that says why a plain assignment is enough. This also removes the odd inconsistency in which ContinueView compared points while InstantForAll compared transforms.

Several comments describe tracking per pool ID and need correcting. The class header says the view calls share "the rightmost tracked object per pool ID"; it should say per layer of the current stack. The field summary should describe the new key and state that every view call rebuilds the dictionary. The InvokeCheck summary keeps its numeric example, but it should make clear that a layer extends only from its own tracked object. With the tracked transform at 10, its point at 12 and the forward point at 23, the new object still lands at 10 plus the skip, now in that layer only.

Some edge cases stay as they are. InvokeCheck still indexes the dictionary directly, so calling StartCreating before any view call, or after InitSkyAt switches CurrentID to a stack whose layers were never tracked, still throws as before. The doc already puts a view call before the repeating check, and I am not changing that contract. A layer whose fill walk never runs because StartPos.x is not below StartEnd.x gets no entry, exactly as a pool did before. The ParallaxParent naming, the per-Z parent sharing and the ParallaxLogic registration are untouched, so layers at equal Z still share one parent even when they now have separate tracking.

For the example scene, which builds "Forest" from Trees and Hills and "City" from Houses and Towers, every layer uses its own pool, so nothing observable changes. The existing assertions about the nearest objects relative to VectorPRefForSpawn.x and VectorNRefForSpawn.x, and about CurrentID after InitFirstView with empty IDs, should hold unchanged. A new test should build a stack with two layers on the same pool at different Z, call InitFirstView, move the camera forward and run the check several times. It should then assert that the children of both parents still reach to within one MaxXPos of the forward spawn point. A second case should repeat one pool at the same Z with different Y ranges and check that both Y bands keep receiving objects near the forward point.

@@ -4,8 +4,8 @@
  * pools, so it must run before any view call. InitFirstView despawns everything and fills the span
  * between the two spawn points. ContinueView switches stacks and seeds one object per layer beyond
  * the forward point. StartCreating then keeps each layer extended ahead. All of these share
- * CurrentID, the rightmost tracked object per pool ID and one parent per Z depth, so a view call
- * must come before the repeating check.
+ * CurrentID, the rightmost tracked object per layer of the current stack and one parent per Z
+ * depth, so a view call must come before the repeating check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
 
 
     /// <summary>
-    /// Holds, per pool ID, the object furthest along x in its layer; the repeating check spawns the
-    /// next object from it. Layers that share a pool ID share this entry.
+    /// Holds, per layer of the current stack, the object furthest along x in that layer; the
+    /// repeating check spawns the next object from it. Entries are keyed by LayerKey, so two layers
+    /// that draw from the same pool, at the same or at different Z, never share an entry. Every view
+    /// call rebuilds this dictionary for the stack it shows.
     /// </summary>
     private Dictionary<string, ParallaxPoolObject> CurrentParallaxCheck = new Dictionary<string, ParallaxPoolObject>();
     /// <summary>
@@ -155,23 +157,38 @@
     }
 
     /// <summary>
-    /// Adds at most one object per layer per tick. For example, with the tracked transform at x 10,
-    /// its point at 12 and the forward point at 23, 12 is below 23, so a new object goes to 10 plus
-    /// a skip drawn from MinXPos to MaxXPos and becomes the tracked one.
+    /// Builds the tracking key of one layer from its index in the stack, its pool ID and its Z: the
+    /// second layer of a stack, drawing from pool "Trees" at Z 5, gives "1:Trees@5". The index keeps
+    /// apart even layers that repeat the same pool at the same Z.
+    /// </summary>
+    string LayerKey(int LayerIndex, ParalaxStack Paralax)
+    {
+        return LayerIndex.ToString() + ":" + Paralax.ParalaxPoolID + "@" + Paralax.ZPos.ToString();
+    }
+
+    /// <summary>
+    /// Adds at most one object per layer per tick, and each layer extends only from its own tracked
+    /// object. For example, with a layer's tracked transform at x 10, its point at 12 and the
+    /// forward point at 23, 12 is below 23, so a new object goes to 10 plus a skip drawn from
+    /// MinXPos to MaxXPos and becomes that layer's tracked one.
     /// </summary>
     void InvokeCheck()
     {
         if (DicParalaxStacks.ContainsKey(CurrentID))
         {
+            int LayerIndex = 0;
             foreach (ParalaxStack Paralax in DicParalaxStacks[CurrentID].ParalaxPool)
             {
-                if (CurrentParallaxCheck[Paralax.ParalaxPoolID].PointForParallax.transform.position.x < VectorPRefForSpawn.x)
+                string LayerID = LayerKey(LayerIndex, Paralax);
+                LayerIndex++;
+
+                if (CurrentParallaxCheck[LayerID].PointForParallax.transform.position.x < VectorPRefForSpawn.x)
                 {
                     ObjectPoolData Data = DicPoolsForParalax[Paralax.ParalaxPoolID].ParalaxPool;
 
                     float RandomY = Random.Range(Paralax.MinYPos, Paralax.MaxYPos);
                     float RandomSkip = Random.Range(Paralax.MinXPos, Paralax.MaxXPos);
-                    Vector3 NewGeneratePos = new Vector3(CurrentParallaxCheck[Paralax.ParalaxPoolID].transform.position.x + RandomSkip, RandomY, Paralax.ZPos);
+                    Vector3 NewGeneratePos = new Vector3(CurrentParallaxCheck[LayerID].transform.position.x + RandomSkip, RandomY, Paralax.ZPos);
 
                     PoolableObject Obj = ObjectManager.Spawn(Data.OM_strPoolId, NewGeneratePos, Quaternion.identity, transform);
 
@@ -183,7 +200,7 @@
 
                     ParallaxPoolObject ParalaxObject = Obj.GetComponent<ParallaxPoolObject>();
                     ParalaxObject.Init();
-                    CurrentParallaxCheck[Paralax.ParalaxPoolID] = ParalaxObject;
+                    CurrentParallaxCheck[LayerID] = ParalaxObject;
                 }
             }
         }
@@ -211,8 +228,12 @@
         }
         CurrentParentsInZ = new Dictionary<string, GameObject>();
 
+        int LayerIndex = 0;
         foreach (ParalaxStack Paralax in DicParalaxStacks[ID].ParalaxPool)
         {
+            string LayerID = LayerKey(LayerIndex, Paralax);
+            LayerIndex++;
+
             Vector3 CurrentPos = StartPos;
 
             while (CurrentPos.x < StartEnd.x)
@@ -243,16 +264,17 @@
                 ParallaxPoolObject ParalaxObject = Obj.GetComponent<ParallaxPoolObject>();
                 ParalaxObject.Init();
 
-                if (!CurrentParallaxCheck.ContainsKey(Paralax.ParalaxPoolID))
+                if (!CurrentParallaxCheck.ContainsKey(LayerID))
                 {
-                    CurrentParallaxCheck.Add(Paralax.ParalaxPoolID, ParalaxObject);
+                    CurrentParallaxCheck.Add(LayerID, ParalaxObject);
                 }
 
-                // Keeps the object with the largest transform x; since positions rise as the walk
-                // goes on, each new spawn takes over.
-                if (CurrentParallaxCheck[Paralax.ParalaxPoolID].transform.position.x < NewGeneratePos.x)
+                // Keeps the object with the largest transform x in this layer alone; since positions
+                // rise as the walk goes on, each new spawn takes over. Other layers, even ones drawing
+                // from the same pool, have their own entries and never compete here.
+                if (CurrentParallaxCheck[LayerID].transform.position.x < NewGeneratePos.x)
                 {
-                    CurrentParallaxCheck[Paralax.ParalaxPoolID] = ParalaxObject;                    
+                    CurrentParallaxCheck[LayerID] = ParalaxObject;
                 }
                 CurrentPos.x = CurrentPos.x + RandomSkip;
 
@@ -282,8 +304,12 @@
 
         CurrentParallaxCheck = new Dictionary<string, ParallaxPoolObject>();
 
+        int LayerIndex = 0;
         foreach (ParalaxStack Paralax in DicParalaxStacks[CurrentID].ParalaxPool)
         {
+            string LayerID = LayerKey(LayerIndex, Paralax);
+            LayerIndex++;
+
             string ParentName = "ParallaxParent_" + Paralax.ZPos.ToString();
 
             if (!CurrentParentsInZ.ContainsKey(ParentName))
@@ -314,17 +340,9 @@
             ParallaxPoolObject ParalaxObject = Obj.GetComponent<ParallaxPoolObject>();
             ParalaxObject.Init();
 
-            if (!CurrentParallaxCheck.ContainsKey(Paralax.ParalaxPoolID))
-            {
-                CurrentParallaxCheck.Add(Paralax.ParalaxPoolID, ParalaxObject);
-            }
-
-            // The tracking was just reset, so this comparison matters only when layers share a
-            // pool ID; the object further right by its point wins.
-            if (CurrentParallaxCheck[Paralax.ParalaxPoolID].PointForParallax.transform.position.x < ParalaxObject.PointForParallax.transform.position.x)
-            {
-                CurrentParallaxCheck[Paralax.ParalaxPoolID] = ParalaxObject;
-            }
+            // The tracking was just reset and every layer has its own key, so this single object
+            // becomes the layer's tracked one, even when another layer draws from the same pool.
+            CurrentParallaxCheck[LayerID] = ParalaxObject;
 
             Obj.transform.parent = CurrentParentsInZ[ParentName].transform;
         }
